A link target can tell you which page it points to, but it gives you no way to point it at a page. Code holding a page has to assemble the internal link text itself and pick the right identifier. Let callers assign the target page directly, and clear it again, with listeners told about the change and non-page links left alone.

TargetPage is read-only at present. The getter takes the GUID from the stored link and asks the sitemap for the page with that fragment identifier. If none matches, it runs UniqueIDtoFragmentID and looks again. The link text it relies on, "page://" followed by PageFragmentIdentifier, is built only inside that private method, so code that holds a Page and wants to link to it has to know both the prefix and which of the page's identifiers belongs after it. Link creates fresh Target objects, and DiagramObject assigns a TargetPage on the target of the object it fills in, so assigning a page is already a natural way to work around this model.

The identifier is the easy part to get wrong. A link written with the page's unique id still tends to work, because the getter falls back and rewrites it, but that rewrite happens on a read and, as the property's own comment says, does not raise TargetUpdated. A setter that writes the fragment identifier straight away never needs that repair. I prefer a setter on TargetPage to a separate method because the property already names the concept and existing readers compile as before. The link text moves into one small helper, GetPageLink, shared by the setter and UniqueIDtoFragmentID, so the two cannot drift apart. The stored form stays exactly what it is.

The setter assigns through Hyperlink rather than the _Hyperlink field, so subscribers hear about it through TargetUpdated. UniqueIDtoFragmentID keeps writing the field directly: it only normalises an existing link to the same page and should stay silent.

Null needs a decision. The getter returns null both for a link that is not a page link and for a page it cannot find. If null always emptied the link, copying TargetPage from one target to another could wipe an external link. So null clears the link only when TargetIsPage is true, which also covers a dangling page link, and otherwise does nothing and raises nothing. I do not check that the assigned page is in this document's sitemap; a page from elsewhere simply gets a link that probably does not resolve here.

Take a page whose fragment identifier is 11111111-1111-1111-1111-111111111111. Today assigning it to TargetPage does not compile; with the setter, Hyperlink becomes "page://11111111-1111-1111-1111-111111111111", and for a page in the sitemap the first lookup finds it. Assigning null after that leaves an empty link. Assigning null to a target whose link is "contact.html" leaves "contact.html" in place. A test should pin down those three results, that TargetUpdated fires once for each of the first two and not for the third, and that a link holding a unique id is still rewritten to the fragment identifier as now.

@@ -245,6 +245,8 @@
         /// the GUID is still a unique id, rewrites _Hyperlink to the fragment identifier and
         /// retries, so merely reading this property can change Hyperlink without raising
         /// TargetUpdated.
+        /// Setting it links to the given page by its fragment identifier and raises TargetUpdated;
+        /// setting null clears a page link and leaves any other hyperlink alone.
         /// </summary>
         public Page TargetPage {
             get {
@@ -261,6 +263,16 @@
                 }
                 return page;
             }
+            // Assigns through Hyperlink rather than _Hyperlink so that TargetUpdated is raised.
+            set {
+                if (value != null) {
+                    Hyperlink = GetPageLink(value);
+                } else if (TargetIsPage) {
+                    // The getter also returns null for links that are not page links, so null
+                    // must not wipe those.
+                    Hyperlink = String.Empty;
+                }
+            }
         }
 
         /// <summary>
@@ -466,12 +478,19 @@
             ContainingDocument.FinishedLoading -= new EventHandler(ContainingDocument_FinishedLoading);
             UniqueIDtoFragmentID();
         }
+        /// <summary>
+        /// Builds the link text for a page. It uses the fragment identifier, not the unique id,
+        /// because that is what TargetPage looks up first.
+        /// </summary>
+        private static string GetPageLink(Page page) {
+            return "page://" + page.PageFragmentIdentifier;
+        }
         // resolve fragment identifier
         private void UniqueIDtoFragmentID() {
             if (TargetIsPage) {
                 Page p = TargetPageFromUniqueID;
                 if (p != null) {
-                    _Hyperlink="page://" + p.PageFragmentIdentifier;
+                    _Hyperlink = GetPageLink(p);
                 }
             }
         }
